A company login cookie whose id is missing, not a number, or not positive still lets the user fill in and submit the add-job form. The job is then stored with company id 0 or a negative id and belongs to no company. Such a cookie should be turned away at load and at save, and no job should be stored.

When the job is saved, the code calls int.TryParse on the cookie's "id" value and ignores the result. A missing or non-numeric id leaves companyId at 0, and a value like "-3" parses fine, so both reach jo.CompanyID. The comment above that call even states that the job "is still saved with that id". The row then goes through the approval flow with an owner that cannot exist. On the first GET, Page_Load only checks the "Who" value for Employee and JobSeekerUser. A CompanyUser cookie with a broken id sees the form, types out the whole job, and only fails, or silently misfiles, on save.

The save path needs a real guard. I keep the TryParse call but use its return value and also require companyId to be greater than zero. If the check fails, the user goes to the same error page the file already uses for wrong user types, and the method returns before anything is added to db.Jobs2. I also add the same check as a CompanyUser branch in Page_Load. That way the user is stopped before wasting effort on the form, and the GET and POST paths agree on what counts as a usable company cookie. Showing an alert instead would need the ScriptManager block that now only confirms success. The redirect fits the existing handling better.

Here is an example. With Who=CompanyUser and id="abc", the page today shows the form and saves a job with CompanyID 0. Afterwards the GET redirects to the error page, and a forged POST also redirects and stores no row. With id="-3", today's code stores CompanyID -3, and the new check rejects it. With id="12", the behaviour stays the same: the form shows, and the job saves with CompanyID 12 and is followed by the delayed alert.

Requests without the cookie, and other Who values, are untouched on GET. The job-seeker redirect also stays as it is. A test should pin down three cases: a CompanyUser cookie with a non-numeric id is redirected on GET, a save with id "0" adds no Jobs2 row, and a valid id still saves.

@@ -37,6 +37,16 @@
                     {
                         Response.Redirect("~/Pages/errorPage.aspx");
                     }
+                    else if (userType == "CompanyUser")
+                    {
+                        // A company cookie without a usable id cannot own a job, so the form
+                        // is not shown.
+                        int companyId;
+                        if (!int.TryParse(loginCookie.Values["id"], out companyId) || companyId <= 0)
+                        {
+                            Response.Redirect("~/Pages/errorPage.aspx");
+                        }
+                    }
                 }
 
             }
@@ -51,9 +61,13 @@
                 HttpCookie loginCookie = Request.Cookies["User"];
                 if (loginCookie != null && loginCookie.Values["Who"] == "CompanyUser")
                 {
-                    // If id is missing or not numeric, TryParse leaves companyId at 0 and the job
-                    // is still saved with that id.
-                    int.TryParse(loginCookie.Values["id"], out companyId);
+                    // A missing, non-numeric or non-positive id would store a job that belongs to
+                    // no company, so nothing is saved and the user is sent to the error page.
+                    if (!int.TryParse(loginCookie.Values["id"], out companyId) || companyId <= 0)
+                    {
+                        Response.Redirect("~/Pages/errorPage.aspx");
+                        return;
+                    }
 
                     //إضافة وظيفة
                     Jobs2 jo = new Jobs2();
